The five-cards mode only works when the theme's deck has at least ten cards. Each new row is dealt before the previous five cards go back into the pool. A deck of five to nine cards runs out partway through the second row and throws. Such decks should keep dealing rows, even if some cards from the previous row then come back.

NewRound reads the ids of the five row cards, destroys their objects and calls NewCardsInLine. Only after that does it add the old cards back into mode3Deck. NewCardsInLine draws five times from mode3Deck and removes each card it draws, so the pool must hold five cards at that moment. Start fills mode3Deck from the whole deck, and the first row takes five. That leaves deck size minus five at the first NewRound, so any deck below ten cards comes up short. With an 8-card deck, mode3Deck holds 3 when the second row is dealt. Three cards come out, then Random.Range(0,0) returns 0 and mode3Deck[0] on the empty list throws. The round stops with a half-built row. With a 12-card deck, 7 remain, five are dealt and 2 are left, then the five old cards bring the pool back to 7. That path works and should stay exactly as it is.

The ordering is deliberate: dealing first keeps the new row from repeating the previous one, which is good whenever the deck allows it. So I keep that order as the normal case. Only when fewer than five cards sit outside the row do I put the old cards back first. In the 8-card case the pool then goes back to 8, five are dealt and 3 are left, every round. A card can then reappear in the next row. That beats crashing, and it cannot be avoided with fewer than ten cards. No single row ever holds the same card twice, because NewCardsInLine still removes each card as it deals it. The return loop is needed on both sides of the deal, so I move it into a small private helper. It still looks cards up in GameMaster.deck by id rather than copying the loop twice.

Reuse brings a second problem. NewCardsInLine finds each freshly created card with GameObject.Find on its id-based name. NGUITools.Destroy probably ends in Unity's Object.Destroy, which only takes effect at the end of the frame. So an old object with the same name could still be found, and the grid would receive it instead of the new card. Deactivating the old object before destroying it fixes this, because GameObject.Find skips inactive objects. Its CardData and PlayCardBack children become unreachable by name for the same reason. In the normal path no id repeats, so the deactivation changes nothing there.

A deck of fewer than five cards still cannot fill even the first row in Start. I leave that alone, and the comment on NewCardsInLine about needing five cards stays true. The comment in NewRound, which claims the new row never repeats the previous one, is now only true in the normal case, so I reword it.

A test should pin down three things. A 12-card deck never repeats a card from one row to the next, and the pool stays at 7 between rounds. An 8-card deck survives many validated rows with mode3Deck back at 3 after each one. Every row in the grid holds five distinct, newly created objects, never a leftover from the destroyed row.

@@ -111,23 +111,25 @@
 			int cardID = int.Parse(cardsInDeckList[i].name.Substring(0,4));
 
 			GameObject cardInGrid = GameObject.Find(cardID.ToString("0000")+"DraggabledPlayCard");
+			// Deactivated first: Destroy only takes effect at the end of the frame, and a card dealt
+			// again in this round must not be found under the same name as the old object.
+			cardInGrid.SetActive(false);
 			NGUITools.Destroy(cardInGrid);
 
 			cardsInGridIdList[i] = cardID;
 		}
 
-		// New cards are dealt before the old ones go back into mode3Deck, so the new row never
-		// repeats a card from the previous row.
+		// New cards are normally dealt before the old ones go back into mode3Deck, so the new row
+		// never repeats a card from the previous row. A deck of fewer than ten cards leaves fewer
+		// than five outside the row; then the old cards go back first and may be dealt again.
+		bool oldCardsBackFirst = mode3Deck.Count < 5;
+		if (oldCardsBackFirst)
+			ReturnCardsToMode3Deck(cardsInGridIdList);
+
 		NewCardsInLine();
 
-		//back old cards in mode3deck
-		for (int i=0; i<5; i++) {
-			// Old cards are looked up in GameMaster.deck by id because their objects were
-			// destroyed above.
-			PlayCard foundPlayCard = GameMaster.deck.Find(delegate(PlayCard cardToFind)   
-			                                              {return cardToFind.cardId == cardsInGridIdList[i];}); 
-			mode3Deck.Add(foundPlayCard);
-		}
+		if (!oldCardsBackFirst)
+			ReturnCardsToMode3Deck(cardsInGridIdList);
 
 		// After five reveals the button was hidden; a new row makes it usable again.
 		if (numberOfShowedCard == 5) {
@@ -141,6 +143,19 @@
 		numberOfShowedCard = 0;
 	}
 	
+	/// <summary>
+	/// Puts the cards with the given ids back into mode3Deck. They are looked up in GameMaster.deck
+	/// by id because their objects have been destroyed.
+	/// </summary>
+	private void ReturnCardsToMode3Deck(int[] cardIdList) {
+		for (int i=0; i<cardIdList.Length; i++) {
+			int cardID = cardIdList[i];
+			PlayCard foundPlayCard = GameMaster.deck.Find(delegate(PlayCard cardToFind)
+			                                              {return cardToFind.cardId == cardID;});
+			mode3Deck.Add(foundPlayCard);
+		}
+	}
+
 	public void ModeArcadeEnd() {
 		GameObject winScreen = GameObject.Find("WinWindow");		
 		Vector3 tempWinScreenV3 = winScreen.transform.localPosition;
